A message that asks for a computer install carries the install details and nothing about how long the request stays valid. If it is handled late, the receiver cannot tell that the sender no longer wants the install to begin. Let a sender optionally state the latest time at which the install may start, and let the receiver ask the message whether a given moment is still in time. The limit must survive copying and appear in the log when set. Messages without a limit must behave, serialize and log exactly as they do now.

The message is a data contract with one member of its own at this level, InstallDetails. The constructor that takes details copies them, the copy constructor does the same, and Log writes them under the section tag. Nothing here says when the request stops being wanted. The receiving side casts the incoming message and passes InstallDetails straight to PerformComputerInstall, so a request picked up late looks just like a fresh one. The gap is in the message itself: the sender has nowhere to put the limit.

I want the limit on the message and not inside CoreComputerInstallDto. The details describe what to install, while the deadline belongs to this one request to start. Another option would be a creation time, with the receiver deciding what counts as too old. That would put an age policy in the receiver and stamp every message. An explicit deadline leaves the decision with the sender, who knows how long it is prepared to wait, and it can simply be absent.

The serialized form needs the most care, because the two ends may not be updated together. I make the new member a nullable DateTime with EmitDefaultValue set to false, so a message without a deadline writes no extra element. DataMember is not required by default, so a message that lacks the element still reads and leaves the value null. Null means no limit, which is today's behaviour. The name also sorts after InstallDetails, so the existing member keeps its position ahead of it in the contract's default alphabetical order. A reader that does not know the element should ignore it, as data contract serializers normally do.

Time kinds are the other trap. Comparing DateTime values looks only at ticks and ignores Kind, so a local deadline checked against a UTC clock would be wrong by the zone offset. I therefore convert to UTC in the setter, and CanStartAt converts its argument as well. For a sender two hours ahead of UTC, a local deadline of 12:00 is stored as 10:00 UTC. A value of unspecified kind is treated as local, which is what ToUniversalTime does. A value already in UTC passes through unchanged, so copying or deserializing it does not shift it.

Take a deadline of 10:00 UTC on 1 May 2024. Under the present lines a receiver that reaches the message at 10:30 has only InstallDetails to look at, and nothing tells it that it is late. Under the new lines CanStartAt gives true for 09:59, true for exactly 10:00 and false for 10:30. I make the boundary inclusive because the value is described as the latest permitted start. With no deadline, the answer is true for any time.

Existing callers keep what they have. The proxy builds its message from details alone, and that constructor is untouched, so its messages carry no deadline. A second constructor takes details and deadline together and chains to the first, so the details are still copied. The copy constructor has to carry the deadline across, or a copied message would silently become unlimited. Log adds one line only when a deadline is set, in the round-trip format, so the text does not depend on culture. The message only answers the question; the receiver still has to ask it before installing, and that is a separate step.

Tests should pin the inclusive boundary, the null case, and a local deadline checked against a UTC time. A serialization round trip should keep the deadline as UTC, and a message without one should produce no element for it. I would also check that a copy keeps the deadline, and that the log gains its extra line only when there is one to report.

@@ -15,6 +15,20 @@
         /// </summary>
         [DataMember]
         public CoreComputerInstallDto InstallDetails { get; set; }
+
+        private DateTime? startDeadlineUtc;
+
+        /// <summary>
+        /// Gettor/settor -  Latest time at which the install may start, null for no limit.
+        /// A null value is left out of the serialized message.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public DateTime? StartDeadlineUtc
+        {
+            get { return startDeadlineUtc; }
+            // Always held in UTC. A time of unspecified kind is taken as local time.
+            set { startDeadlineUtc = value.HasValue ? value.Value.ToUniversalTime() : (DateTime?)null; }
+        }
 
         /// <summary>
         /// Constructs a base instance with all default values
@@ -37,6 +51,7 @@
         {
             // The details are copied, so the two messages do not share one details object.
             this.InstallDetails = new CoreComputerInstallDto(other.InstallDetails);
+            this.StartDeadlineUtc = other.StartDeadlineUtc;
         }
 
         /// <summary>
@@ -51,6 +66,28 @@
         }
 
         /// <summary>
+        /// Constructs an instance with the given values and a limit on when the install may start
+        /// </summary>
+        /// <param name="installDetails">Install details to pass with the message</param>
+        /// <param name="startDeadline">Latest time at which the install may start</param>
+        public CoreComputerInstallStartMessage(CoreComputerInstallDto installDetails, DateTime startDeadline)
+            : this(installDetails)
+        {
+            StartDeadlineUtc = startDeadline;
+        }
+
+        /// <summary>
+        /// Tells whether the install may still start at the given time
+        /// </summary>
+        /// <param name="time">Time at which the install would start</param>
+        /// <returns>True if there is no deadline or it has not passed, false otherwise</returns>
+        public bool CanStartAt(DateTime time)
+        {
+            // The deadline itself is still in time.
+            return !StartDeadlineUtc.HasValue || time.ToUniversalTime() <= StartDeadlineUtc.Value;
+        }
+
+        /// <summary>
         /// Logs the instance to the given writer
         /// </summary>
         /// <param name="writer">The instance to which values will be written</param>
@@ -61,6 +98,10 @@
             writer.Log("[CoreComputerInstallStartMessage]");
             // Logged after the base message fields, under the section tag above.
             writer.Log(InstallDetails, "InstallDetails");
+            if (StartDeadlineUtc.HasValue)
+            {
+                writer.Log("StartDeadlineUtc: " + StartDeadlineUtc.Value.ToString("o"));
+            }
         }
     }
 }
